The tuning thresholds for the CPU AI can be edited in the Inspector with no bounds at all. Many of them are documented as normalized values between 0 and 1: distance levels, desirability levels, health levels, damage levels, and the aggressiveness, rule-compliance and combo-efficiency rates. A designer can still type 9.5 or -1 into any of them. The result is a rule that can never fire, or one that always fires, with no warning. The Inspector should only allow these fields to hold values from 0 to 1. All current defaults must stay as they are.

This file holds serializable settings that the CPU rules are tuned with. Several comments describe each group's range. DistanceDefinitions "rise between 0 and 1". DesirabilityDefinitions "spans 0 for theWorstOption to 1 for theBestOption". HealthDefinitions "fall from healthy at 1 to dead at 0". SpeedDefinitions deliberately stands apart: its comment says speeds "are not limited to 0 to 1". The fields themselves carry no constraint, only plain initialisers. Unity draws a plain float as an unbounded number box, so the documented ranges exist only in comments.

That is a real gap, because the rules probably compare these thresholds against normalized measurements. Suppose someone sets `veryFar` to 9.5 on purpose or by a slipped decimal point. With the current lines the Inspector accepts it and saves it. A normalized distance never exceeds 1, so any condition testing "distance is at least veryFar" probably never becomes true, and that branch of the AI goes quiet. A negative `dead` threshold has the same silent effect on health checks. Nothing fails loudly; the CPU just plays worse, which is the hardest kind of tuning mistake to track down.

DamageDefinitions has no range comment, but its values run from 0.05 to 0.25. They are almost certainly fractions of total life, so 0 to 1 is the sensible bound there too. AIAdvancedOptions has three members whose comments describe rates: `aggressiveness` ("How often should this AI attack"), `ruleCompliance` ("How well does this AI comply with the defined rules") and `comboEfficiency` ("How often should this AI use a combo when possible"). Their defaults are 0.5, 0.9 and 1. These are probably compared against a random roll in the unit interval. A value of 2 would then behave exactly like 1, and a negative value exactly like 0, so anything outside 0 to 1 only misleads the designer about what the number means.

The fix I want is Unity's `RangeAttribute` from UnityEngine, which the file already imports. With `[Range(0f, 1f)]` on a float field, the Inspector draws a slider clamped to that interval. That puts the documented contract right at the point where values are entered. I will write it the way the file already writes attributes on fields, as on `[HideInInspector]public bool conditionsToggle;`, with the attribute directly in front of `public` and no space between.

I considered two alternatives. One is a validation method on each definitions class that clamps or reorders the values. Nothing in this file would call it, so it would depend on every consumer remembering to. The other is clamping inside property setters. That would turn public fields into properties, which changes how Unity serializes them and could break saved assets and any code that reads the fields. The attribute changes neither the stored format nor the field names nor the runtime type, so existing scenes and prefabs keep loading.

I deliberately leave some fields unbounded. `timeBetweenActions`, `timeBetweenDecisions` and `movementDuration` are durations in seconds, and `buttonSequenceInterval` is a frame count, so 0 to 1 would be wrong for all of them. SpeedDefinitions is explicitly documented as unbounded; its `veryFast` default is 7. The booleans in AIReactionParameters need nothing. The `[Range]` attribute also only affects floats and ints, so it would be meaningless on the object fields of AIDefinitions.

Every default already sits inside 0 to 1. Examples are `veryWeak` 0.05, `veryFar` 0.95, `theBestOption` 1, `healthy` 1, `dead` 0, `aggressiveness` 0.5 and `comboEfficiency` 1. A freshly constructed object is therefore bit-for-bit the same as today. Code elsewhere reads `new AIAdvancedOptions()` and `new DamageDefinitions().veryStrong`, expecting 0 for `timeBetweenDecisions` and 0.25 for `veryStrong`, and still gets exactly those values.

There is one edge case to state honestly. `RangeAttribute` is an editor-time constraint. It does not rewrite values already serialized out of range; those are clamped only when someone next edits the field in the Inspector. It also does not stop code from assigning 5f to the field at runtime. That is acceptable here, because the problem is designers entering bad tuning, and the slider removes that path. Whether any existing asset already holds out-of-range values still has to be checked by opening the AI configurations once.

The attribute also does not enforce ordering within a group. With sliders a designer could still set `close` above `mid`. That is a separate concern, and I am not folding it in, because the rules may legitimately treat these as independent thresholds. The HealthDefinitions comment also warns that its fields are declared out of order, so the attribute goes on each field regardless of position.

A test should pin the contract through reflection. For each bounded field, `GetCustomAttributes(typeof(RangeAttribute))` should return one attribute with `min` 0 and `max` 1. That covers every threshold in DamageDefinitions, DistanceDefinitions, DesirabilityDefinitions and HealthDefinitions, plus the three rate fields of AIAdvancedOptions. The test should also assert that SpeedDefinitions fields and the duration fields carry no such attribute, so nobody later caps speeds at 1 by accident. The existing default-value assertions should keep passing unchanged.

@@ -19,11 +19,11 @@
     /// <summary>
     /// Values rise from veryWeak to veryStrong in steps of 0.05.
     /// </summary>
-    public float veryWeak = 0.05f;
-    public float weak = 0.1f;
-    public float medium = 0.15f;
-    public float strong = 0.2f;
-    public float veryStrong = 0.25f;
+    [Range(0f, 1f)]public float veryWeak = 0.05f;
+    [Range(0f, 1f)]public float weak = 0.1f;
+    [Range(0f, 1f)]public float medium = 0.15f;
+    [Range(0f, 1f)]public float strong = 0.2f;
+    [Range(0f, 1f)]public float veryStrong = 0.25f;
 }
 
 [Serializable()]
@@ -31,11 +31,11 @@
     /// <summary>
     /// Values rise between 0 and 1, from veryClose at 0.05 to veryFar at 0.95.
     /// </summary>
-    public float veryClose = 0.05f;
-    public float close = 0.25f;
-    public float mid = 0.5f;
-    public float far = 0.75f;
-    public float veryFar = 0.95f;
+    [Range(0f, 1f)]public float veryClose = 0.05f;
+    [Range(0f, 1f)]public float close = 0.25f;
+    [Range(0f, 1f)]public float mid = 0.5f;
+    [Range(0f, 1f)]public float far = 0.75f;
+    [Range(0f, 1f)]public float veryFar = 0.95f;
 }
 
 [Serializable()]
@@ -43,13 +43,13 @@
     /// <summary>
     /// Desirability spans 0 for theWorstOption to 1 for theBestOption.
     /// </summary>
-    public float theWorstOption = 0f;
-    public float veryUndesirable = 0.15f;
-    public float undesirable = 0.3f;
-    public float notBad = 0.45f;
-    public float desirable = 0.6f;
-    public float veryDesirable = 0.8f;
-    public float theBestOption = 1f;
+    [Range(0f, 1f)]public float theWorstOption = 0f;
+    [Range(0f, 1f)]public float veryUndesirable = 0.15f;
+    [Range(0f, 1f)]public float undesirable = 0.3f;
+    [Range(0f, 1f)]public float notBad = 0.45f;
+    [Range(0f, 1f)]public float desirable = 0.6f;
+    [Range(0f, 1f)]public float veryDesirable = 0.8f;
+    [Range(0f, 1f)]public float theBestOption = 1f;
 }
 
 [Serializable()]
@@ -57,14 +57,14 @@
     /// <summary>
     /// The levels are listed out of order but fall from healthy at 1 to dead at 0.
     /// </summary>
-    public float dead = 0f;
-    public float healthy = 1f;
-    public float scratched = 0.9f;
-    public float lightlyWounded = 0.8f;
-    public float moderatelyWounded = 0.6f;
-    public float seriouslyWounded = 0.4f;
-    public float criticallyWounded = 0.2f;
-    public float almostDead = 0.1f;
+    [Range(0f, 1f)]public float dead = 0f;
+    [Range(0f, 1f)]public float healthy = 1f;
+    [Range(0f, 1f)]public float scratched = 0.9f;
+    [Range(0f, 1f)]public float lightlyWounded = 0.8f;
+    [Range(0f, 1f)]public float moderatelyWounded = 0.6f;
+    [Range(0f, 1f)]public float seriouslyWounded = 0.4f;
+    [Range(0f, 1f)]public float criticallyWounded = 0.2f;
+    [Range(0f, 1f)]public float almostDead = 0.1f;
 }
 
 [Serializable()]
@@ -74,9 +74,9 @@
     /// This has no initialiser, so it defaults to 0.
     /// </summary>
     public float timeBetweenDecisions;					// How long to wait between AI analyses
-    public float aggressiveness = 0.5f;					// How often should this AI attack
-    public float ruleCompliance = 0.9f;					// How well does this AI comply with the defined rules
-    public float comboEfficiency = 1f;					// How often should this AI use a combo when possible
+    [Range(0f, 1f)]public float aggressiveness = 0.5f;					// How often should this AI attack
+    [Range(0f, 1f)]public float ruleCompliance = 0.9f;					// How well does this AI comply with the defined rules
+    [Range(0f, 1f)]public float comboEfficiency = 1f;					// How often should this AI use a combo when possible
     public float movementDuration = 0.1f;				// How long should the movement inputs be held before releasing them
     /// <summary>
     /// This is counted in frames, not seconds.
